A chapter's section and reward collections can be changed from outside by accident. Reusing the list handed over as a chapter's rewards, or altering a collection the chapter's getter methods returned, silently rewrites the chapter's own data. A chapter should keep the sections and rewards it was given, whatever callers later do with their collections. Updates to individual section and reward objects must stay visible everywhere, and null rewards must remain accepted.

The chapter does not own its collections today. SetChapterRewards assigns the caller's list straight to chapterRewardsInfosList, GetChapterRewards hands that same list out, and GetAllSectionObjects returns section_sectionInfo_dic itself. The comments admit as much for the setter and the dictionary. Anyone who holds one of these references can therefore add, remove or reorder entries in the chapter without calling any of its methods, and nothing signals that it has happened.

Take a caller that fills a list with three rewards, passes it to SetChapterRewards, then clears it and adds two rewards for the next chapter. Under the present lines the first chapter now reports those two rewards, because both sides hold one list. With a copy taken on the way in, it still reports its original three. The sections behave the same way: with sections 1, 2 and 3 stored, a caller that removes key 2 from the result of GetAllSectionObjects leaves the next call returning two entries. With a new dictionary per call, the next call still returns three.

I copy the containers but not the objects inside them. StorylineManager writes reward state through chapterRewardsInfosList[i].state, and StorylinePanel reads rewards through GetChapterRewards, so both must keep reaching the same reward objects. That assignment through a list index only compiles for a reference type, so a copied list still shows the new state. StorylineInfo is probably a class too, and sharing its objects keeps section updates visible in the same manner. A deep copy would break this. A read-only wrapper would also stop outside changes, but it would change the return types that callers declare, so I keep Dictionary and List in the signatures.

Null needs care, because the List copy constructor throws on it, whereas the present setter simply stores it and the getter returns it. A small private helper used by both reward methods passes null through, so that behaviour stays. Building a new list, rather than clearing and refilling the current one, also keeps it safe to pass chapterRewardsInfosList itself back into the setter. The public field stays as it is, since StorylineManager indexes it directly; it remains a way to reach the live list.

The visible difference is that returned collections become snapshots: a section or reward added later does not appear in one fetched earlier. It still has to be checked that StorylineManager finishes filling its rewards list before handing it over, which is probably so. Each getter call now allocates, which should be acceptable for collections the size of a chapter. A test should clear the source list after setting it, alter both returned collections, and confirm that the chapter's contents hold. It should also change a reward's state after fetching and see it in the fetched list, and check that null rewards still come back as null.

@@ -46,21 +46,34 @@
         // Token: 0x0600FC78 RID: 64632 RVA: 0x003C50EC File Offset: 0x003C32EC
         public Dictionary<int, StorylineInfo> GetAllSectionObjects()
         {
-            // Returns the internal dictionary itself, so any change a caller makes alters this
-            // chapter's data.
-            return this.section_sectionInfo_dic;
+            // Returns a snapshot: adding or removing entries in it does not touch this chapter, and
+            // sections set afterwards do not appear in it. The section objects themselves are
+            // shared, so updates made to them are still seen everywhere.
+            return new Dictionary<int, StorylineInfo>(this.section_sectionInfo_dic);
         }
 
         // Token: 0x0600FC79 RID: 64633 RVA: 0x003C50F4 File Offset: 0x003C32F4
         public void SetChapterRewards(List<StorylineChapterRewardsInfo> rewardsList)
         {
-            // Stores the caller's list without copying it, so later changes to that list show up
-            // here.
-            this.chapterRewardsInfosList = rewardsList;
+            // Keeps a list of its own, so the caller may clear or refill rewardsList afterwards
+            // without altering this chapter.
+            this.chapterRewardsInfosList = StorylineChapterInfo.CopyRewardsList(rewardsList);
         }
         // Token: 0x0600FC7A RID: 64634 RVA: 0x003C5100 File Offset: 0x003C3300
         public List<StorylineChapterRewardsInfo> GetChapterRewards()
         {
-            return this.chapterRewardsInfosList;
+            // Returns a snapshot, so sorting or trimming the result leaves this chapter alone.
+            return StorylineChapterInfo.CopyRewardsList(this.chapterRewardsInfosList);
+        }
+
+        private static List<StorylineChapterRewardsInfo> CopyRewardsList(List<StorylineChapterRewardsInfo> source)
+        {
+            // Only the list is copied. The reward objects are shared, so a state change made
+            // through one list is visible through the others.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<StorylineChapterRewardsInfo>(source);
         }
     }
